While the marketplace member list is open, every alliance member update throws away all of its rows, builds them again and jumps the list back to the top. A player who has scrolled down to find someone loses their place, and a row being pressed disappears under their finger. We want an update to refresh the open list in place: members who are still listed keep their rows, newcomers appear, departed members vanish, and the scroll position holds unless the list has become too short for it. Opening the list must still start from the top.

IUpdateDisplay treats every reply the same way. After the WaitForEndOfFrame it calls CleanView, which destroys children of the grid until childCount is zero, then calls scrollView.ResetPosition, and later calls AddRow (rowPrefab) once for each member in the list. That suits a list that has just been opened. It does not suit a list that the player is already reading, because the content and the scroll offset are thrown away even when the new reply says the same thing as the last one.

The cause is that the class has no memory of what it shows. The grid's children are the only record, and nothing ties a child to its member apart from the parameter of its button's delegate and the object name, which is a display name and not an identity. Without such a record, the only safe way to apply a new list is to empty the grid first. So I need a small record per row that holds the member, the row's GameObject and its UIMemberStatsItem, plus a flag that says whether the view has been filled since it was last cleaned.

The cheapest fix would be to drop the ResetPosition call and leave the rebuild as it is. That keeps the offset, but each row is still a new object after each reply, so a press that begins on one row cannot end on it if an update arrives in between. It also leaves the cost of instantiating and anchoring a full set of rows for a reply that may change a single number. I want the rows to survive as well as the offset.

Another option is to reuse rows by position: the first row takes the first member, the second row the second, and so on. It is simpler, but it has a nasty failure here, because each row's button opens the send resources window for one particular member. If the order changes while a finger is down, the same button object would suddenly belong to someone else, and the player could end up sending to the wrong person. I therefore match rows to members by UserId, which the class already uses to find the player's own entry, so a button never changes hands.

The matching lives in a helper that searches the previous rows for the member's UserId. If it finds one, it takes that row out of the old list and returns it; otherwise it builds a new row through AddRow. Taking the row out matters for two reasons. Two entries with the same id cannot both claim one row, and whatever remains in the old list after the loop is exactly the set of rows to destroy. The search is linear, so a refresh is quadratic in the number of members, which I accept for an alliance-sized list. A Dictionary would save that, but it would tie this class to the type of UserId for little gain.

Take a grid that shows A, B and C, and a reply whose sorted list is A, C, D. At present all three rows are destroyed, three new ones are created, and the list sits at the start. With the new lines, A keeps its row at index 0, C's row moves to index 1, and D gets a new row that is placed at index 2. B is the only row left in oldRows and is destroyed before the grid is repositioned. If the reply is A, B, C again, no row is created or destroyed at all.

Keeping rows means that order needs explicit care. Today the children are created in sorted order, so the child order matches the list without any work. A reused row stays wherever it was, so I call SetSiblingIndex with the loop index for each row. Rows not yet handled are pushed behind the ones already placed, and by the end of the loop the first list.Count children are in list order. The object name is still set from allianceMember.Name, so a grid configured to sort by name gets the same input as before.

The scroll position has one awkward case. If the player is far down and the next reply is much shorter, the offset they had may now lie beyond the last row. So, when the view was already filled, I invalidate the scroll view's bounds after grid.Reposition and restrict it within them, only along the axes on which it can move. In a vertical list scrolled near a thirtieth row, a reply with the same members moves nothing, while a reply that leaves five rows brings those rows back into view. The scroll bars are recalculated at that point too, since the amount of content may differ.

Opening the list keeps its current path. CleanView now also clears the row records and the filled flag, so the first reply after a clean runs CleanView and ResetPosition just as every reply does now. Running CleanView there is deliberate even though the records are already empty: the grid may hold placeholder children from the scene, and today the first reply removes them. An empty reply needs no special treatment either, because the loop does not run and every old row ends up in the set to destroy.

Each kept row still goes through leaderboardEntry.Set and the button set-up on every reply. The values may have changed, and the button should pass on the AllianceMember from the latest list rather than an old one. This does rest on Set being safe to call more than once on the same item. It probably only writes labels and sprites, but I have to check that it overwrites every field and does not, for example, leave an icon visible from an earlier call.

The public surface stays as it is. The alliance scene code reaches this component for grid, which it activates, and for rowPrefab, from which it reads a UIMemberStatsItem. Neither field changes its name, type or meaning. The record type, the row list and the flag are all private, so nothing new appears in the inspector and existing prefabs need no rewiring.

A test should open the view, deliver A, B, C, scroll down, and deliver A, C, D. It should check that the row objects for A and C are the same instances, that B's row is gone, that the child order is A, C, D, and that the offset has not returned to the start while the content is still long enough. A second case should shrink the list drastically and check that the remaining rows are visible. A third should disable and enable the view and check that the next reply starts from the top with fresh rows.

@@ -2,7 +2,8 @@
  * Lists the other members of the alliance, by rank and then value. Each row has a button that
  * passes the member to the send resources window. Enabling subscribes to
  * GameManager.UpdateAllianceMembers, requests members and scrolls back to the start; each reply
- * rebuilds the grid in a coroutine.
+ * updates the grid in a coroutine. The first reply fills the grid from the top; later ones keep the
+ * rows of members who are still listed and the place the player has scrolled to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public GameObject rowPrefab;
 	public UIGrid grid;
 	public UIScrollView scrollView;
+
+	// A row of the grid and the member it was last filled with.
+	private class MemberRow
+	{
+		public AllianceMember member;
+		public GameObject root;
+		public UIMemberStatsItem item;
+	}
+
+	private List <MemberRow> rows = new List <MemberRow> ();
+
+	// False from the moment the view is cleaned until the next reply is shown.
+	private bool isFilled = false;
 
 
 	private void OnEnable()
@@ -33,8 +47,29 @@
 			CleanView ();
 	}
 	
+	// Takes the member's row out of oldRows, or adds a new row if the member had none.
+	private MemberRow TakeRow (List <MemberRow> oldRows, AllianceMember allianceMember)
+	{
+		MemberRow row = oldRows.Find (o => o.member.UserId == allianceMember.UserId);
+		
+		if (row != null)
+		{
+			oldRows.Remove (row);
+			return row;
+		}
+		
+		row = new MemberRow ();
+		row.root = AddRow (rowPrefab);
+		row.item = row.root.GetComponent <UIMemberStatsItem> ();
+		
+		return row;
+	}
+	
 	private void CleanView ()
 	{
+		rows.Clear ();
+		isFilled = false;
+		
 		while (grid.gameObject.transform.childCount > 0)
 		{
 			NGUITools.Destroy (grid.gameObject.transform.GetChild (0).gameObject);
@@ -61,12 +96,21 @@
 	
 	private IEnumerator IUpdateDisplay (List <AllianceMember> list)
 	{
-		// The wait comes before the clean here, so old rows stay until the frame ends.
+		// The wait comes first, so the rows on screen stay as they are until the frame ends.
 		yield return new WaitForEndOfFrame ();
 		
-		CleanView ();
+		bool startOver = !isFilled;
 		
-		scrollView.ResetPosition ();
+		if (startOver)
+		{
+			CleanView ();
+			scrollView.ResetPosition ();
+		}
+		
+		isFilled = true;
+		
+		List <MemberRow> oldRows = rows;
+		rows = new List <MemberRow> ();
 		
 		// Both sorts are stable, Value then Rank, giving rank descending with value descending
 		// within a rank.
@@ -86,12 +130,17 @@
 			{
 				AllianceMember allianceMember = list[i];
 
-				GameObject memberRow = AddRow (rowPrefab);
-			
+				MemberRow memberRow = TakeRow (oldRows, allianceMember);
+				memberRow.member = allianceMember;
+				rows.Add (memberRow);
+
 				// Rows are named after the member rather than numbered.
-				memberRow.name = allianceMember.Name;
+				memberRow.root.name = allianceMember.Name;
 
-				UIMemberStatsItem leaderboardEntry = memberRow.GetComponent <UIMemberStatsItem> ();
+				// A kept row may have moved in the list, so the child order is set explicitly.
+				memberRow.root.transform.SetSiblingIndex (i);
+
+				UIMemberStatsItem leaderboardEntry = memberRow.item;
 				leaderboardEntry.Set(allianceMember);
 
 				//Send resources button action
@@ -109,7 +158,19 @@
 			}
 		}
 
+		// Rows nobody took belong to members who are no longer listed.
+		foreach (MemberRow oldRow in oldRows)
+			NGUITools.Destroy (oldRow.root);
+
 		grid.Reposition ();
+
+		// A shorter list can end before the place the player has scrolled to.
+		if (!startOver)
+		{
+			scrollView.InvalidateBounds ();
+			scrollView.RestrictWithinBounds (true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+			scrollView.UpdateScrollbars (true);
+		}
 	}
 
 
